Repeating an Akt search to get fresh data means calling the search again, and that drops the history of the Akt being looked at. The caller has to keep the search arguments and the Akt's key and load the history again. Callers should be able to repeat the last successful search in one call and still have that Akt's history, even if it is no longer a hit. Before any search, such a call should change nothing and say so. Also, a failed search or history query currently leaves rows already cleared; loaded rows should survive it.

`GetDaten` does two things at once today: it runs a search, and it resets the history by calling `LoadHistory(Guid.Empty)`. That is right for a new search, because no result has been chosen yet. It is wrong for a repeat of the same search, where the user is probably still looking at one Akt and only wants current rows. Nothing in the class remembers either the arguments or the key, so a caller who wants a refresh has to store both and make two calls in the right order.

The second weakness is the order of work. `GetDaten` calls `DsDaten.Clear()` before it asks the data access object for anything, and `LoadHistory` clears the `AktHistory` table before its own query. If a query throws, the exception reaches the caller, but the old rows are already gone. For a refresh this matters even more, since its whole point is to improve on data that is already there.

Take a caller that searches with the single argument "4711", gets 12 results, and then calls `LoadHistory` with a key K that yields 3 history rows. Calling `GetDaten` with "4711" again now clears all 15 rows, merges the results and queries the history for 00000000-0000-0000-0000-000000000000, which probably yields nothing. With the new `RefreshDaten`, the search runs with "4711" and the history query gets K, so both come back current.

Now let the search query throw in that same situation. Under the present lines `DsDaten` holds no rows afterwards, neither the 12 nor the 3. Under the new lines both queries run into a fresh `DataSet`, and `DsDaten.Clear()` comes only after they have returned, so the 12 and the 3 are still there when the exception arrives. The exception itself is not caught or changed. The same holds when the search works and only the history query throws: today the new results stay with an empty history, later the old pair stays together.

I give the refresh its own method and leave the meaning of `GetDaten` alone. Having `GetDaten` compare its arguments with the previous ones and keep the history when they match would be shorter for callers, but it would change what an existing call gives: a user who deliberately repeats a search today starts without a chosen Akt. Both methods share a private `SucheLaden`, which takes the arguments and the history key, so the only difference in what they load for the same arguments is which key goes in. The method is public on the class only; I do not touch `IDataLib`, which other classes probably implement as well.

The remembered state goes into instance fields, unlike the static `_dsMeta` next to them. A search belongs to one `AktSuche` object, and sharing it would let one search window repeat another's. The arguments are copied, because an array is a reference and a caller may well reuse it: if it puts "4712" into the same array after the search, the refresh must still ask for "4711". A null argument array is passed on as it is today, so I keep a separate `_gesucht` flag instead of reading null as "no search yet".

The fields must always describe what is loaded. `_historyAkt` is therefore set only after the rows have been merged, in `SucheLaden` as well as in `LoadHistory`, and `GetDaten` stores its arguments only after the load has succeeded. If a search with "4712" fails, the refresh still repeats "4711", which matches the rows that remain. If a history query for another key fails, the refresh keeps using K. A new successful search sets the key back to `Guid.Empty`, so an old choice cannot leak into it.

There is a case where the chosen Akt no longer appears in the refreshed results. I keep its history anyway. Dropping it would need a check of the key against the result rows, and these lines do not establish which column holds that key. The rule is simple to state, and a caller who wants something else can call `LoadHistory` with another key. Before any successful search, `RefreshDaten` returns false and does not touch `DsDaten`, even if a history was loaded on its own.

The intermediate `DataSet` costs a second merge of the same rows, which I accept for search results. It also lets me merge whatever the data access object returns in the same way as now. The protection covers failing queries, not a failure in the final merge into `DsDaten`, which would still come after the clear. The comment at the top of the file describes how the rows are replaced, so it needs the new behaviour as well.

A test should use a data access object that records its arguments and can be told to throw. It should pin that a refresh passes the original arguments and K, that changing the caller's array has no effect, that a new `GetDaten` goes back to `Guid.Empty`, that a throwing search or history query leaves the row counts unchanged, and that a refresh on a new object returns false.

@@ -1,7 +1,9 @@
 /*
  * Backs an Akt search. GetMetaDaten loads the location list into the shared static meta set as
  * "hilAktAlleStandorte". GetDaten replaces all rows of DsDaten with the search result, and
- * LoadHistory swaps in the history of one Akt. Update writes nothing.
+ * LoadHistory swaps in the history of one Akt. RefreshDaten repeats the last search and keeps
+ * that history. The queries run before DsDaten is touched, so a failed one leaves the loaded
+ * rows as they were. Update writes nothing.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -12,6 +14,12 @@
     public class AktSuche : eCDataLib, IDataLib
     {
         private static DataSet _dsMeta;
+
+        // The last search that succeeded, for RefreshDaten.
+        private bool _gesucht = false;
+        private string[] _letzteSuche;
+        // Key the loaded history was queried with; Guid.Empty if no Akt is chosen.
+        private Guid _historyAkt = Guid.Empty;
 
         protected override DataSet _DsMeta
         {
@@ -37,14 +45,24 @@
 
         public void GetDaten(string[] param)
         {
-            DsDaten.Clear();
+            // After each new search the history is queried for Guid.Empty; a caller passes a
+            // chosen result's key to LoadHistory to see that Akt's history.
+            SucheLaden(param, Guid.Empty);
 
-            //AktSuche
-            IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("AktSuche");
-            DsDaten.Merge(ds.GetDaten(param));
-            // After each search the history is queried for Guid.Empty; a caller passes a chosen
-            // result's key to LoadHistory to see that Akt's history.
-            LoadHistory(Guid.Empty);
+            // Copied, so a caller that reuses its array does not change the remembered search.
+            _letzteSuche = (param == null) ? null : (string[])param.Clone();
+            _gesucht = true;
+        }
+
+        // Repeats the last search and keeps the history of the Akt last passed to LoadHistory,
+        // even if that Akt is no longer among the results. Returns false and leaves DsDaten
+        // alone if no search has succeeded yet.
+        public bool RefreshDaten()
+        {
+            if (!_gesucht) return false;
+
+            SucheLaden(_letzteSuche, _historyAkt);
+            return true;
         }
 
         public void Update()
@@ -53,13 +71,16 @@
 
         public void LoadHistory(Guid PK_AktSuche)
         {
-            IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("AktHistory");
+            DataSet dsNeu = new DataSet();
+            HistoryAbfragen(dsNeu, PK_AktSuche);
+
             // Old history rows are cleared first, so the merge does not mix them with the new
             // ones.
             if (DsDaten.Tables.Contains("AktHistory"))
                 DsDaten.Tables["AktHistory"].Clear();
 
-            DsDaten.Merge(ds.GetDaten(new string[] { PK_AktSuche.ToString() }));
+            DsDaten.Merge(dsNeu);
+            _historyAkt = PK_AktSuche;
         }
 
         public int GetAktStandortArt(Guid PK_Standorte)
@@ -85,5 +106,26 @@
 
             return retValue;
         }
+
+        // Both queries have to succeed before the old rows are cleared.
+        private void SucheLaden(string[] param, Guid PK_AktSuche)
+        {
+            DataSet dsNeu = new DataSet();
+
+            //AktSuche
+            IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("AktSuche");
+            dsNeu.Merge(ds.GetDaten(param));
+            HistoryAbfragen(dsNeu, PK_AktSuche);
+
+            DsDaten.Clear();
+            DsDaten.Merge(dsNeu);
+            _historyAkt = PK_AktSuche;
+        }
+
+        private void HistoryAbfragen(DataSet dsZiel, Guid PK_AktSuche)
+        {
+            IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("AktHistory");
+            dsZiel.Merge(ds.GetDaten(new string[] { PK_AktSuche.ToString() }));
+        }
     }
 }
